The server's "skip_level" trigger can set the diamond cost of each level skip, but how many misses and hints a player may have is fixed in the game, so tuning skips needs a new build. Let the "skip_to_41" and "skip_to_101" entries also carry optional max_misses and max_hints. Any value an entry omits, cost_diamonds included, should keep today's built-in default.

TryGetSkipLevelOrdinal has two skip points, and each one mixes two kinds of rule. The price goes through GetSkipLevelCost, which consults the "skip_level" trigger and falls back to 5. The condition for earning the skip is written as literals: 4 misses and 1 hint for levels 41 to 60, 3 misses and 1 hint for levels 1 to 15. Someone balancing the game can therefore make a skip cheaper remotely but cannot make it easier or harder to earn, although both belong to the same decision and the label entry for each skip already exists.

I want the limits to come from that same entry, with the current literals as defaults. CheckForSkippingLevel already takes the misses and hints as parameters, so it needs no change; only the values passed to it do. Writing a second lookup next to GetSkipLevelCost would repeat the same trigger and label handling, so I prefer one lookup that also takes the key and serves the cost and both limits. GetSkipLevelCost has no access modifier and is therefore private, which means replacing it cannot break code outside the class. The level ranges and targets stay fixed, because moving those would change what a skip is, not how strict it is.

Sharing the lookup exposes one detail. Today the cost is read whenever the label entry exists, even if cost_diamonds is absent, and AsInt on a missing value probably gives 0. That hardly matters while cost is the only thing an entry holds, but an entry carrying only max_misses would then quietly make the skip free. So the lookup has to test the key as well as the label and keep the default for whichever is missing. This does change the price for an existing entry without cost_diamonds, which becomes 5, and that is the fallback the task asks for.

Take a player at level 60 whose worst level in 41 to 60 has 5 misses and no hints. Under the present lines 5 exceeds 4, so the result is false, the target is 61 and the cost is 0. With max_misses set to 6 under "skip_to_101" and nothing else there, the new lines return true with target 101 and cost 5. With no such entry, the limit is still 4 and the answer is still false.

MainController takes the boolean and both out values from this method, and the signature stays as it is. The trigger is now consulted before the check and not only after it passes, but still only at levels 15 and 60. Tests should pin down the defaults with no trigger, each limit overridden alone, an entry with limits but no cost, and an override under one label leaving the other skip alone. A max_hints of 0 is also worth a case, since it must count as a real limit and not as absent.

@@ -210,24 +210,28 @@
         targetLevelOrdinal = levelOrdinal + 1;
         costOfDiamonds = 0;
         bool result = false;
-        // There are two skip points: after 60 to 101 when levels 41 to 60 each have at most 4
-        // misses and 1 hint, and after 15 to 41 when levels 1 to 15 each have at most 3 misses and
-        // 1 hint.
+        // There are two skip points: after 60 to 101, judged on levels 41 to 60, and after 15 to
+        // 41, judged on levels 1 to 15. Unless the server sets other limits, each judged level may
+        // have at most 4 misses and 1 hint for the first, and 3 misses and 1 hint for the second.
         if (levelOrdinal == 60)
         {
-            if (CheckForSkippingLevel(41, 60, 4, 1))
+            int maxMisses = GetSkipLevelValue("skip_to_101", "max_misses", 4);
+            int maxHints = GetSkipLevelValue("skip_to_101", "max_hints", 1);
+            if (CheckForSkippingLevel(41, 60, maxMisses, maxHints))
             {
                 targetLevelOrdinal = 101;
-                costOfDiamonds = GetSkipLevelCost("skip_to_101", 5);
+                costOfDiamonds = GetSkipLevelValue("skip_to_101", "cost_diamonds", 5);
                 result = true;
             }
         }
         else if (levelOrdinal == 15)
         {
-            if (CheckForSkippingLevel(1, 15, 3, 1))
+            int maxMisses = GetSkipLevelValue("skip_to_41", "max_misses", 3);
+            int maxHints = GetSkipLevelValue("skip_to_41", "max_hints", 1);
+            if (CheckForSkippingLevel(1, 15, maxMisses, maxHints))
             {
                 targetLevelOrdinal = 41;
-                costOfDiamonds = GetSkipLevelCost("skip_to_41", 5);
+                costOfDiamonds = GetSkipLevelValue("skip_to_41", "cost_diamonds", 5);
                 result = true;
             }
         }
@@ -235,20 +239,22 @@
     }
 
     /// <summary>
-    /// 取得跳关时的消耗金钱
+    /// 取得跳关配置的数值：消耗金钱、允许的错误次数和提示次数
     /// </summary>
     /// <param name="label"></param>
+    /// <param name="key">配置项名称</param>
     /// <param name="defaultValue">默认值</param>
     /// <returns></returns>
-    int GetSkipLevelCost(string label, int defaultValue)
+    int GetSkipLevelValue(string label, string key, int defaultValue)
     {
         int result = defaultValue;
         SimpleJSON.JSONNode node = ConfigController.Instance.GetServerTrigger("skip_level");
-        // The cost comes from the cost_diamonds value under the label in the server's "skip_level"
-        // trigger; when the node or its label entry is absent, the default (5 here) is kept.
-        if (node != null && node[label] != null)
-        {
-            result = node[label]["cost_diamonds"].AsInt;
+        // The value is read from the key under the label in the server's "skip_level" trigger;
+        // when the node, its label entry or the key is absent, the default is kept, so an entry
+        // may set only some of the values.
+        if (node != null && node[label] != null && node[label][key] != null)
+        {
+            result = node[label][key].AsInt;
         }
 
         return result;
